When curves are screened before a fit, the user's own marks are ignored. A spot the user has marked as not valid still goes into the shared data as long as its dI falls inside the accepted band, so a curve already judged bad by eye can pull on the fit. We want a setting on the video group that makes screening also leave out spots not marked valid. It should be off by default, so present results stay. The band itself should still come from all spots. If no spot is marked valid, screening should upload nothing, just as with no spots.

Screening decides what to keep from two things only: whether a cell belongs to a spot, and where its dI lies. The counting loop skips a cell when no entry of v.SampleSpots has that Row and Col, and the packing loop takes a spot when v.Min_dI is present and its value is strictly between lower and upper. UserMarkValid plays no part in either test. The comment in FitData says as much: screenData picks between the dI statistics and the user's marks, so the two cannot be combined.

That is a real gap, because dI is a single number per curve and a bad curve can have an ordinary one. Say lower is 0.15 and upper is 0.25, and the spot at Row 2, Col 3 has a dI of 0.2 with UserMarkValid false. Today the counting loop finds the spot and does not skip it there, and the packing condition is true, so its curve is read from v.Data and uploaded. With the new setting on, (2, 3) is in the skipped set, the counting loop continues past it, and the packing condition fails at its first term. A neighbour marked valid with the same 0.2 is treated as before, and one marked valid with 0.3 is still refused by the dI test.

I make this a property on the collection, ScreenValidSpotsOnly, instead of another parameter on FitData. The choice belongs to the screening step, and ScreenAndUploadData is public, so anyone calling it directly should get the same behaviour as someone going through a fit. A property also leaves every existing signature alone. It defaults to false, since I cannot assume that people who screen today have been keeping their marks up to date; turning it on for them would quietly change which curves are fitted.

The delicate part is that counting and packing are separate passes. The count sizes the array and the packing fills it, so the two must agree on every cell. If each pass read UserMarkValid for itself, a user ticking a spot between them could make packing produce more rows than were counted, and the index would run off the end. I therefore read the marks once, at the top of the method, into a set of (Row, Col) pairs, and both passes consult only that set. A set of positions suits both places: one has row and col from the buffer indices, the other has s.Row and s.Col.

I collect the cells to leave out, not the cells to keep. With the setting off the set is empty, so both new terms have no effect and the old conditions decide alone, even if a member video happens to hold a different spot sequence from the group. A set of allowed positions would tie the default path to the group's spots in a way it is not tied now.

The entry guard has to follow. It returns when SampleSpots is empty; with the setting on, having spots but none marked valid amounts to the same thing, and carrying on would size the data for zero curves. Asking whether all spots are skipped covers both cases, because All is true on an empty sequence. With two spots and the setting off, the old guard lets them through and so does the new one. With both unmarked and the setting on, the method returns and leaves the resolver's data as it was. A fit started afterwards probably runs on that earlier data, so the property's documentation says that nothing is uploaded.

I leave the band alone: it still pools every dI. That means the curves kept with the setting on are always a subset of those kept with it off, which is easy to reason about. The price is that a marked-out outlier still widens the band, and the documentation states that the statistics cover all spots.

A test should take one video with a few spots of known dI, one of them in range but not valid, and check that it is uploaded by default and absent with the setting on, with the first dimension of Resolver.Data one smaller. A second should clear all marks and check that Resolver.Data is not replaced. A third should use two videos, to pin that a marked-out spot is dropped from each and the row numbers stay contiguous.

@@ -79,6 +79,18 @@
         }
 
 
+        /// <summary>
+        ///     When true, screening also leaves out every spot the user has not marked valid. The
+        ///     default, false, screens by dI alone.
+        /// </summary>
+        /// <remarks>
+        ///     The accepted dI range is still computed from all spots, so turning this on can only
+        ///     remove curves. If no spot is marked valid, screening uploads nothing and leaves the
+        ///     resolver's Data as it was.
+        /// </remarks>
+        public bool ScreenValidSpotsOnly { get; set; }
+
+
         public void ComputeMin_dI()
         {
             // Locking the collection keeps the other locked operations here from running at the
@@ -117,7 +129,19 @@
                 return;
             }
 
-            if (!SampleSpots.Any())
+            // The marks are read only once, so the counting and packing passes below agree on
+            // every cell even if the user changes a mark in between.
+            var skipped = new HashSet<(int, int)>();
+            if (ScreenValidSpotsOnly)
+            {
+                foreach (var s in SampleSpots.Where(sp => !sp.UserMarkValid))
+                {
+                    skipped.Add((s.Row, s.Col));
+                }
+            }
+
+            // Also true when there are no spots at all.
+            if (SampleSpots.All(sp => skipped.Contains((sp.Row, sp.Col))))
             {
                 return;
             }
@@ -168,7 +192,8 @@
                         var bl = buffer[lowerBound, lowerBound2];
                         var row = lowerBound;
                         var col = lowerBound2;
-                        if (!v.SampleSpots.Any(sp => sp.Row == row && sp.Col == col))
+                        if (skipped.Contains((row, col)) ||
+                            !v.SampleSpots.Any(sp => sp.Row == row && sp.Col == col))
                         {
                             continue;
                         }
@@ -196,7 +221,9 @@
                 v.DataMapper = new int[nRow, nCol, 2];
                 foreach (var s in v.SampleSpots)
                 {
-                    if (v.Min_dI != null && v.Min_dI[s.Row, s.Col] > lower && v.Min_dI[s.Row, s.Col] < upper)
+                    // Must accept exactly the cells counted above, or the rows do not fit Data.
+                    if (!skipped.Contains((s.Row, s.Col)) &&
+                        v.Min_dI != null && v.Min_dI[s.Row, s.Col] > lower && v.Min_dI[s.Row, s.Col] < upper)
                     {
                         var dt = v.Data[s.Row, s.Col, 0];
 
@@ -272,7 +299,7 @@
             bool screenData = false, bool weightData = false)
         {
             // screenData chooses between keeping spots by the dI statistics and keeping them by
-            // the user's marks.
+            // the user's marks. With ScreenValidSpotsOnly set, screening applies both.
             if (screenData)
             {
                 ScreenAndUploadData();
